Which permissions open which realtime stream is written out three times in this service: in the stream check, in the set of domain streams, and in the combined permission list behind the permission stamp. They agree today only because someone kept them in step, so adding a stream or moving a permission means finding every copy. Please make that mapping a single statement that the others follow from. Revalidation should also work out a user's realtime permissions once instead of re-reading the role snapshot for each stream and again for the stamp. Stream decisions, stamp text and stamp order must not change.

CanReadRealtimeStream currently holds the mapping as code. The role override branch accepts the command-status stream or anything in LocalNodeDomainRealtimeStreams. Everything else goes through a switch on the lowercased stream name, and each arm names one or more permission arrays. The order arm is the long one: five HasAnyExplicitPermission calls joined with or.

The same knowledge appears twice more. LocalNodeDomainRealtimeStreams spells out order, kitchen, delivery and operation by hand, and those are exactly the switch arms other than command status. RealtimePermissionNames then concatenates the seven arrays that the switch arms mention and removes duplicates, and the stamp walks that result. Nothing ties the three together.

That is the real cost. Suppose a maintainer gives a new array to the delivery arm and forgets the concatenation. The stream opens correctly, but the stamp never mentions the new permission, so gaining or losing it next to another delivery permission leaves the stamp as it was. If a new switch arm is not also added to the domain set, holders of the role override are refused a stream that ordinary users can read. The present values agree, so this is about how the file gets changed, not about a wrong result today.

The fix that fits is to turn the mapping into data: one rule per stream, holding the stream name, whether it carries domain events, and the permissions that open it. The domain set becomes the names of the rules marked as carrying domain events. The full permission list becomes all the rules' permissions, flattened and made distinct. The check becomes a search through the rules. Adding a stream then means adding one rule.

I consider keeping the switch and deriving only the list from it, but a switch cannot be enumerated, so the list would still need its own copy. I also consider replacing the permission arrays with literals inside the rules. That is worse, because other parts of the class use some of those arrays directly: the fan-out side passes OperationRealtimePermissionNames to HasAnyAuthorizedRealtimePermission, and a payment-context check concatenates the inventory and order arrays. The arrays stay as named groups and the rules refer to them.

The second awkwardness is in RevalidateRealtimeAuthorizationAsync. It tests each requested stream against the JSON snapshot, then builds the stamp from the same snapshot, asking about every realtime permission again. CreateAuthorizedRealtimePermissionNames already produces precisely the set both steps need: every granted realtime permission, plus the override when it is held. Resolving it once, right after the null check on the snapshot, lets both steps answer from one result.

That raises the question of two input forms. The code that opens a connection calls CanReadRealtimeStream and CreateRealtimePermissionStamp with a JsonObject, so those signatures have to stay. Writing a second version of each for a permission set would bring back the duplication I am removing. Instead, the decision and the stamp each take a function that says whether a permission is held. The snapshot forms pass HasExplicitPermission over the snapshot, and revalidation passes the set's Contains. It also means the snapshot form of the stream check still stops at the first permission that matches, rather than resolving the whole set for a single stream.

Using the resolved set is only sound if it contains everything the rules can ask about. It does by construction, because the set is filtered from RealtimePermissionNames, and that list is now flattened from those same rules. With the hand-written concatenation, this would have rested on the two copies matching. The override is asked for separately in both new helpers, and the set includes it separately as well.

Name matching needs care, because the present code compares in two different ways. The override branch ignores case with an ordinal comparison, while the switch lowercases the requested name and matches the label exactly. Merging them into one case-insensitive lookup looks tidier, but it would alter the answer for any label that is not itself lowercase, and for odd characters that the two foldings treat differently. I keep both comparisons as they are and note on the rule type that a stream name has to be written in lowercase.

Stamp order is the other thing that must not move, because revalidation compares stamps as ordinal strings. Today the concatenation runs command status, order, inventory, customer-account transfer, kitchen, delivery, operation. Flattening the rules gives command status, then the order rule with its five groups in that same sequence, then kitchen and delivery again, then operation. Distinct keeps first occurrences, so the second kitchen and delivery groups vanish and the resulting list is identical. The order rule therefore has to list its groups in this sequence.

Take a principal whose only realtime permission is CanViewBasicReports and who requested operation. At present the operation arm finds it in OperationRealtimePermissionNames and the stream stays open, and the stamp is "no-role-override", a newline, then CanViewBasicReports. Under the new code the resolved set holds that single name, the operation rule matches it, and the stamp walks the same list to the same text. Now take a holder of the role override asking for "ORDER" and for "reports". Today the first is accepted by the case-insensitive domain set and the second is refused. The rules give the same two answers, since "order" has a rule and "reports" has none.

Static initialisation is the trap in this layout. The fields of one file initialise in textual order, so the rules must come after the arrays they refer to, and both derived fields must come after the rules. LocalNodeDomainRealtimeStreams currently stands above the arrays, so it has to move below the rules; left where it is, it would read a null table when the type loads. I put that constraint in the comment on the rules, because nothing in the syntax warns about it. The set keeps its name, its IReadOnlySet type and its case-insensitive comparer, since other code in the class probably uses it.

Tests should pin the parts that could drift. For each stream, every permission in its rule opens it alone, and an unrelated one does not. The override opens all five streams in any letter case and refuses an unknown name. A stamp built from a snapshot equals the stamp built from the permission set resolved from that snapshot, with and without the override. A check on the exact order of RealtimePermissionNames would also catch someone reshuffling the groups inside the order rule, even though such a change leaves every stream decision intact.

The opening comment of the file says the static arrays tell which permissions each stream needs. That stops being accurate once the rules carry the mapping, so it should point to them instead. The summaries on CanReadRealtimeStream and CreateRealtimePermissionStamp remain correct, because neither the grants nor the text they describe move.

@@ -7,8 +7,9 @@
  * lease or session currency. It then checks offline user authorisation, if configured, and finally
  * recomputes the permission-derived stream set and stamp to compare them with what was granted.
  * Permission decisions read a role-snapshot JsonObject through HasExplicitPermission and
- * IsTruthyRoleClaim, and the static name arrays at the end say which permissions each stream
- * needs.
+ * IsTruthyRoleClaim. The static name arrays at the end group the permissions, and
+ * RealtimeStreamRules says which of them open each stream; the domain stream set and the
+ * permission list behind the stamp are both derived from those rules.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -114,18 +115,22 @@
                 cancellationToken)
             .ConfigureAwait(false);
         if (permissionSnapshot is null) return false;
+        // Resolved once; the stream set and the stamp below are both answered from this set.
+        var currentPermissionNames = CreateAuthorizedRealtimePermissionNames(permissionSnapshot);
         // Recomputes which of the originally requested streams the current snapshot still allows,
         // using a case-insensitive set. Example: a user who held only CanViewKitchen and requested
         // order and kitchen had both. Once that permission is lost, both drop out, the set is
         // empty and the comparison fails.
         var currentStreams = requestedStreamNames
-            .Where(streamName => CanReadRealtimeStream(permissionSnapshot, streamName))
+            .Where(streamName => RealtimeStreamRulesAllow(
+                currentPermissionNames.Contains,
+                streamName))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // The stamp comparison also catches permission changes that leave the stream set
         // unchanged, such as a gained or lost permission that still maps to the same streams.
         return currentStreams.SetEquals(authorizedStreamNames)
             && string.Equals(
-                CreateRealtimePermissionStamp(permissionSnapshot),
+                FormatRealtimePermissionStamp(currentPermissionNames.Contains),
                 authorizedPermissionStamp,
                 StringComparison.Ordinal);
     }
@@ -374,40 +379,29 @@
     /// </summary>
     private static bool CanReadRealtimeStream(JsonObject permissionSnapshot, string streamName)
     {
-        if (HasExplicitPermission(permissionSnapshot, LocalNodeRoleOverridePermission))
-            return streamName.Equals(
-                       HybridEdgeCommandStatusRealtimeStream,
-                       StringComparison.OrdinalIgnoreCase) ||
-                   LocalNodeDomainRealtimeStreams.Contains(streamName);
-        // The name is lowercased before matching, so a case label only matches if its constant is
-        // itself lowercase. The order stream accepts any order, inventory, customer-account
-        // transfer, kitchen or delivery permission.
-        return streamName.ToLowerInvariant() switch
-        {
-            HybridEdgeCommandStatusRealtimeStream =>
-                HasAnyExplicitPermission(
-                    permissionSnapshot,
-                    CommandStatusRealtimePermissionNames),
-            "order" => HasAnyExplicitPermission(permissionSnapshot, OrderRealtimePermissionNames) ||
-                       HasAnyExplicitPermission(
-                           permissionSnapshot,
-                           InventoryAvailabilityRealtimePermissionNames) ||
-                       HasAnyExplicitPermission(
-                           permissionSnapshot,
-                           OrderCustomerAccountTransferRealtimePermissionNames) ||
-                       HasAnyExplicitPermission(permissionSnapshot, KitchenRealtimePermissionNames) ||
-                       HasAnyExplicitPermission(permissionSnapshot, DeliveryRealtimePermissionNames),
-            "kitchen" => HasAnyExplicitPermission(
-                permissionSnapshot,
-                KitchenRealtimePermissionNames),
-            "delivery" => HasAnyExplicitPermission(
-                permissionSnapshot,
-                DeliveryRealtimePermissionNames),
-            "operation" => HasAnyExplicitPermission(
-                permissionSnapshot,
-                OperationRealtimePermissionNames),
-            _ => false
-        };
+        return RealtimeStreamRulesAllow(
+            permission => HasExplicitPermission(permissionSnapshot, permission),
+            streamName);
+    }
+
+    /// <summary>
+    /// Applies RealtimeStreamRules to one stream name. holdsPermission may answer from a role
+    /// snapshot or from an already resolved permission set, so both forms share one decision.
+    /// </summary>
+    private static bool RealtimeStreamRulesAllow(
+        Func<string, bool> holdsPermission,
+        string streamName)
+    {
+        // The role override opens every stream that has a rule, whatever permissions it lists.
+        if (holdsPermission(LocalNodeRoleOverridePermission))
+            return RealtimeStreamRules.Any(rule =>
+                rule.StreamName.Equals(streamName, StringComparison.OrdinalIgnoreCase));
+        // The name is lowercased before matching, so a rule only matches if its own stream name is
+        // lowercase.
+        var loweredStreamName = streamName.ToLowerInvariant();
+        return RealtimeStreamRules.Any(rule =>
+            rule.StreamName.Equals(loweredStreamName, StringComparison.Ordinal) &&
+            rule.PermissionNames.Any(holdsPermission));
     }
 
     /// <summary>
@@ -456,16 +450,22 @@
     /// </summary>
     private static string CreateRealtimePermissionStamp(JsonObject permissionSnapshot)
     {
-        var permissions = RealtimePermissionNames
-            .Where(permission => HasExplicitPermission(permissionSnapshot, permission));
-        return
-            (HasExplicitPermission(
-                 permissionSnapshot,
-                 LocalNodeRoleOverridePermission)
-                 ? "role-override"
-                 : "no-role-override")
+        return FormatRealtimePermissionStamp(
+            permission => HasExplicitPermission(permissionSnapshot, permission));
+    }
+
+    /// <summary>
+    /// Writes the stamp from any source of held permissions. A snapshot and the permission set
+    /// resolved from it give the same text, because both are read in RealtimePermissionNames order.
+    /// </summary>
+    private static string FormatRealtimePermissionStamp(Func<string, bool> holdsPermission)
+    {
+        var roleLine = holdsPermission(LocalNodeRoleOverridePermission)
+            ? "role-override"
+            : "no-role-override";
+        return roleLine
             + "\n"
-            + string.Join('\n', permissions);
+            + string.Join('\n', RealtimePermissionNames.Where(holdsPermission));
     }
 
     /// <summary>
@@ -933,10 +933,14 @@
     };
 
     /// <summary>
-    /// Streams that carry domain events (everything but command status).
-    /// </summary>
-    private static readonly IReadOnlySet<string> LocalNodeDomainRealtimeStreams =
-        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "order", "kitchen", "delivery", "operation" };
+    /// One realtime stream and the permissions that open it; holding any one of them is enough.
+    /// StreamName must be written in lowercase, because a requested name is lowercased before it
+    /// is compared.
+    /// </summary>
+    private sealed record RealtimeStreamRule(
+        string StreamName,
+        bool CarriesDomainEvents,
+        string[] PermissionNames);
 
     /// <summary>
     /// Any one of these lets a principal read command status; two of them also appear in the
@@ -984,16 +988,47 @@
         ["CanManageCashShift", "CanManageExpenses", "CanViewFinancialReports", "CanViewBasicReports"];
 
     /// <summary>
-    /// Every realtime permission once, in a fixed order; the permission stamp lists them in this
-    /// order.
-    /// </summary>
-    private static readonly string[] RealtimePermissionNames = CommandStatusRealtimePermissionNames
-        .Concat(OrderRealtimePermissionNames)
-        .Concat(InventoryAvailabilityRealtimePermissionNames)
-        .Concat(OrderCustomerAccountTransferRealtimePermissionNames)
-        .Concat(KitchenRealtimePermissionNames)
-        .Concat(DeliveryRealtimePermissionNames)
-        .Concat(OperationRealtimePermissionNames)
+    /// Which permissions open which stream, one rule per stream. Static fields initialise in
+    /// textual order, so this field must stay below the name arrays it refers to and above the two
+    /// fields derived from it.
+    /// </summary>
+    private static readonly RealtimeStreamRule[] RealtimeStreamRules =
+    [
+        new(
+            HybridEdgeCommandStatusRealtimeStream,
+            CarriesDomainEvents: false,
+            CommandStatusRealtimePermissionNames),
+        // The order stream accepts any order, inventory, customer-account transfer, kitchen or
+        // delivery permission. The sequence of these groups also fixes the order of the stamp.
+        new(
+            "order",
+            CarriesDomainEvents: true,
+            [
+                .. OrderRealtimePermissionNames,
+                .. InventoryAvailabilityRealtimePermissionNames,
+                .. OrderCustomerAccountTransferRealtimePermissionNames,
+                .. KitchenRealtimePermissionNames,
+                .. DeliveryRealtimePermissionNames,
+            ]),
+        new("kitchen", CarriesDomainEvents: true, KitchenRealtimePermissionNames),
+        new("delivery", CarriesDomainEvents: true, DeliveryRealtimePermissionNames),
+        new("operation", CarriesDomainEvents: true, OperationRealtimePermissionNames),
+    ];
+
+    /// <summary>
+    /// Streams that carry domain events (everything but command status), taken from the rules.
+    /// </summary>
+    private static readonly IReadOnlySet<string> LocalNodeDomainRealtimeStreams = RealtimeStreamRules
+        .Where(rule => rule.CarriesDomainEvents)
+        .Select(rule => rule.StreamName)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every permission named by a stream rule once, in the order the rules first mention it; the
+    /// permission stamp lists them in this order.
+    /// </summary>
+    private static readonly string[] RealtimePermissionNames = RealtimeStreamRules
+        .SelectMany(rule => rule.PermissionNames)
         .Distinct(StringComparer.Ordinal)
         .ToArray();
 
